Simplify `ColumnWrapperWinForms` so that its one property with real logic stands out. Today `ItsType` mixes a plain read of `ValueType` with a nested Mono workaround that has two exits and reads `ValueType` twice, and it sits among six getters that only forward a value but take four lines each. A reader should see at a glance what `ItsType` returns and when the workaround applies. It should also be clear that neither wrapper ever switches to a different grid or column. This is a refactor only: every property must return what it returns now, and the public members must stay unchanged.

`ColumnWrapperWinForms` is mostly a forwarding class. `Visible`, `Bounded`, `DataPropertyName`, `NativeColumn`, `Format` and `Tag` each return one value taken from the wrapped column, or the column itself. `ItsType` is the exception, because it also has to make up for Mono leaving `ValueType` null on a data-bound column. The layout does not show that difference, since each forwarding getter takes four lines and `ItsType` sits in the middle of them.

The awkwardness inside `ItsType` comes from the way the workaround is nested. The outer condition combines two questions: whether `ValueType` is missing, and whether the column is data bound. Inside it, a descriptor is looked up, and a second condition decides whether to return early. If no descriptor is found, control falls through to the final `return column.ValueType`, which by then is just a roundabout way to return null. The normal path and the failed lookup share one statement, so a reader has to trace both to see that.

The rule itself is short: use `ValueType` if the column has one, otherwise use the type of the bound property, if there is one. The null-coalescing operator says exactly that, so I want `ItsType` to be a single `??` expression whose right-hand side is a private method, `FindBoundPropertyType`. That method returns null at once for a column that is not data bound. Otherwise it does the same lookup as today and returns the descriptor's `PropertyType`, or null when `Find` returns nothing. The Mono comment moves to the method, because it explains why the method exists.

I could keep the logic inside the getter and only invert its conditions, but the getter would then still hold the lookup, and the rule would still be spread over several returns. Inlining the lookup after `??` would be worse, because the data-bound check and the missing-descriptor check would have to go into one long expression. A private method gives the workaround a name without adding to what callers see.

For the forwarding getters I put each property on one line and keep the existing `get { return ...; }` form. Expression-bodied members would be slightly shorter, but they need C# 6, and I would have to check the project's language version for no real gain. `ItsType` keeps its multi-line layout, so it is now the property that catches the eye. The order of the public properties stays as it is, and the new method goes after `Tag`.

I also mark the `grid` and `column` fields `readonly`. Each is assigned in its constructor, and a wrapper that forwards to a live object should stay tied to that object. Without the modifier, a reader has to search the class to confirm that. Construction does not change, so code such as `new ColumnWrapperWinForms(column)`, which the program already contains, compiles and behaves as before.

Take a column bound to a `Price` property of type `decimal`, with `ValueType` null as on Mono. The present getter passes both parts of the outer condition, finds the descriptor and returns `decimal`. In the new version the left side of `??` is null, `FindBoundPropertyType` passes its data-bound check, and the result is again `decimal`. If the same column already has `ValueType` set to `decimal`, both versions return it without a lookup, because `??` evaluates its right side only when the left side is null.

The null cases need the same care. For an unbound column with no `ValueType`, the present code skips the lookup and returns null, and the new method returns null before it touches `DataGridView.DataSource`. That order matters, because an unbound column may not belong to a grid at all. For a bound column whose `DataPropertyName` matches no property, the present code reads the null `ValueType` again, while the new code returns null directly. The `true` argument to `Find` stays, so the name match still ignores case.

A test should pin down four results for `ItsType`: a `ValueType` that is already set, a bound column that gets its type from the property, a bound column with no matching property, and an unbound column with no type. The second and third cases depend on `ValueType` being null while the column is bound, which according to the comment is how Mono behaves, so they probably have to run there. The forwarding properties need only a simple check that they still reflect a value changed on the column after the wrapper is created.

@@ -13,7 +13,7 @@
 {
     public class ColumnSetWrapperWinForms : IColumnSetWrapper
     {
-        private DataGridView grid;
+        private readonly DataGridView grid;
         public ColumnSetWrapperWinForms(DataGridView grid)
         {
             this.grid = grid;
@@ -30,49 +30,29 @@
     }
     public class ColumnWrapperWinForms : IColumnWrapper
     {
-        private DataGridViewColumn column;
+        private readonly DataGridViewColumn column;
         public ColumnWrapperWinForms(DataGridViewColumn column)
         {
             this.column = column;
         }
-        public bool Visible
-        {
-            get { return column.Visible; }
-        }
-        public bool Bounded
-        {
-            get { return column.IsDataBound; }
-        }
+        public bool Visible { get { return column.Visible; } }
+        public bool Bounded { get { return column.IsDataBound; } }
         public Type ItsType
         {
-            get
-            {
-                // Mono leaves ValueType null on a data-bound column; .NET puts the bound
-                // property's type there
-                if (column.ValueType == null && column.IsDataBound)
-                {
-                    PropertyDescriptor bound = ListBindingHelper.GetListItemProperties(column.DataGridView.DataSource).Find(column.DataPropertyName, true);
-                    if (bound != null)
-                        return bound.PropertyType;
-                }
-                return column.ValueType;
-            }
+            get { return column.ValueType ?? FindBoundPropertyType(); }
         }
-        public string DataPropertyName
+        public string DataPropertyName { get { return column.DataPropertyName; } }
+        public object NativeColumn { get { return column; } }
+        public string Format { get { return column.DefaultCellStyle.Format; } }
+        public object Tag { get { return column.Tag; } }
+        // Mono leaves ValueType null on a data-bound column; .NET puts the bound
+        // property's type there
+        private Type FindBoundPropertyType()
         {
-            get { return column.DataPropertyName; }
-        }
-        public object NativeColumn
-        {
-            get { return column; }
-        }
-        public string Format
-        {
-            get { return column.DefaultCellStyle.Format; }
-        }
-        public object Tag
-        {
-            get { return column.Tag; }
+            if (!column.IsDataBound)
+                return null;
+            PropertyDescriptor bound = ListBindingHelper.GetListItemProperties(column.DataGridView.DataSource).Find(column.DataPropertyName, true);
+            return bound == null ? null : bound.PropertyType;
         }
     }
 }
